Whoever opens the member level box cannot tell whether the user confirmed a level or simply dismissed it, so the opening screen cannot react. Let an opener optionally be told which level was chosen once the change request goes out. Existing openers must work as before.

SetInfo carries only the target user, so information flows one way: into the box. When OnOK passes its checks, it calls OnClose and then ClubInterface.OnClubMemberAuthLevelChange with the user's key and selectedAuthLevel, and nothing goes back to the opener. A screen that wants to close itself or show a pending state after a confirmed choice has no signal from here.

An optional delegate on SetInfo fits best, because that object already carries everything an opener hands over. An extra parameter on the opening call would split the inputs in two. Reporting from OnClose would be wrong, since that method only hides the box and says nothing about a choice having been made. The send sequence is also written out twice, once in the confirmation callback and once in the plain branch, so I want both to go through one method; otherwise the notification could easily be missing from one path.

The notification means the request was sent, not that the server accepted it, and the field's comment has to say so. I take setInfo and the level into locals before closing, so a reopening of the box during the send cannot swap the data under the notification. The order stays close, then send, with the notification last. The other part of the program that opens this box creates a SetInfo with no delegate, so it stays null there and is skipped.

Take an opener that supplies a delegate, with Coach picked and OK pressed. Today the box hides and the request goes out, and the opener learns nothing; with the new lines the same two steps happen and the delegate then receives Coach. With nothing picked, IsAbleChange returns false, so neither a request nor a notification happens. A test should pin down both cases, the Manager path firing exactly once and only after Ok, and a null delegate passing quietly.

@@ -26,6 +26,11 @@
 	public class SetInfo
 	{
 		public Club.User user;
+
+		/// <summary>
+		/// Optional. Gets the chosen level once the request is sent, not when the server accepts it.
+		/// </summary>
+		public System.Action<ClubMemberLevel> onRequested;
 	}
 	#endregion
 
@@ -190,18 +195,27 @@
 				{
 					if (IsAbleChange())
 					{
-						// The box is hidden before the change is sent.
-						OnClose();
-						ClubInterface.OnClubMemberAuthLevelChange(setInfo.user.userKey, selectedAuthLevel);
+						SendChange();
 					}
 				}
 			});
 		}
 		else if (IsAbleChange())
 		{
-			OnClose();
-			ClubInterface.OnClubMemberAuthLevelChange(setInfo.user.userKey, selectedAuthLevel);
-		}
+			SendChange();
+		}
+	}
+
+	void SendChange()
+	{
+		SetInfo info = setInfo;
+		ClubMemberLevel level = selectedAuthLevel;
+
+		// The box is hidden before the change is sent.
+		OnClose();
+		ClubInterface.OnClubMemberAuthLevelChange(info.user.userKey, level);
+		if (info.onRequested != null)
+			info.onRequested(level);
 	}
 
 	public void OnClose()
